When a column definition in schema.ini gives a width, the code that decides where that width is stored repeats the same assignment in seven separate branches, one per numeric type code. That makes it hard to see which types share a rule and easy to miss one when the rule changes. State the rule once, with every column getting exactly the attributes it gets today.

The comment above the chain describes a simple rule: codes 11, 10, 2, 12, 15, 8 and 7 receive the width as NumericPrecision, 7 also gets the descriptor's Scale, and every other code receives the width as ColumnSize. The code below it is much longer than that sentence. Each of the seven codes has its own branch, and all seven contain the same column.SetAttr("NumericPrecision", width) call. Only the branch for 7 does anything extra. A reader has to compare seven bodies to learn that six of them are identical, and a change to how the width is stored has to be made seven times.

I want the code to have the same shape as the comment: one branch for the precision types and one for the rest. The question "does this code carry its width as a precision?" becomes a small private predicate, TakesNumericPrecision, listing the seven codes. It has to be static, because it depends only on the code passed in and, as far as I can tell, the width handling runs in a static method. I could put the seven comparisons straight into the if, but then the list of codes and the attribute handling sit in one long condition, and a name says more than the numbers do. A lookup array would also work, but it adds a static field for a short fixed set of integers.

The scale for 7 stays inside the precision branch, behind its own check, and is set after the precision as it is today. I considered gathering all NumericScale handling into one condition after both branches, since the comment says 17 and 6 get a scale too. That mixes the two groups again and touches the ColumnSize branch, which has no repetition of its own to cure. Leaving that branch alone keeps the risk low, and the existing comment stays true word for word.

Two inputs show that nothing moves. With code 11 and width "10", the present chain matches its first branch and sets NumericPrecision to "10"; under the new lines the predicate is true, the same attribute is set, and the inner check for 7 fails, so no scale is added. With code 7 and width "12", the present chain falls through six comparisons, then sets NumericPrecision to "12" and NumericScale from resultType.Scale; the new lines set the same two attributes in the same order. A code outside the list, such as 9, reaches the else in both forms and gets ColumnSize.

The real hazard is dropping or mistyping one of the seven numbers, because that code would then silently get ColumnSize instead of NumericPrecision. A test should therefore cover every listed code and check that NumericPrecision holds the width and ColumnSize is not set. It should also pin the scale for 7, its absence for one of the other six, and ColumnSize for a code outside the list. Which type names produce which codes still has to be checked when choosing the definitions for those tests.

@@ -364,34 +364,13 @@
         // Codes 11, 10, 2, 12, 15, 8 and 7 receive the width as NumericPrecision, and 7 also gets
         // the descriptor's Scale. Every other code receives it as ColumnSize, with Scale added for
         // 17 and 6.
-        if (typeCode == 11)
+        if (TakesNumericPrecision(typeCode))
         {
           column.SetAttr("NumericPrecision", width);
-        }
-        else if (typeCode == 10)
-        {
-          column.SetAttr("NumericPrecision", width);
-        }
-        else if (typeCode == 2)
-        {
-          column.SetAttr("NumericPrecision", width);
-        }
-        else if (typeCode == 12)
-        {
-          column.SetAttr("NumericPrecision", width);
-        }
-        else if (typeCode == 15)
-        {
-          column.SetAttr("NumericPrecision", width);
-        }
-        else if (typeCode == 8)
-        {
-          column.SetAttr("NumericPrecision", width);
-        }
-        else if (typeCode == 7)
-        {
-          column.SetAttr("NumericPrecision", width);
-          column.SetAttr("NumericScale", "" + resultType.Scale);
+          if (typeCode == 7)
+          {
+            column.SetAttr("NumericScale", "" + resultType.Scale);
+          }
         }
         else
         {
@@ -440,6 +419,13 @@
           }
           break;
       }
+    }
+
+    //whether a column of this type code stores its width as NumericPrecision instead of ColumnSize
+    private static bool TakesNumericPrecision(int typeCode)
+    {
+      return typeCode == 11 || typeCode == 10 || typeCode == 2 || typeCode == 12
+        || typeCode == 15 || typeCode == 8 || typeCode == 7;
     }
 
     //Locate the schema file and cache whether it exists.
